Every EventInstanceEntity is larger than the data it holds. EventId, ModifiedBy and ModifiedOn are each stored as a separate nullable, and most of the space those nullables add is alignment padding. Code that loads or serialises long runs of alarm events pays for that padding on every object, in allocation, garbage collection and cache use.

Make each instance smaller in memory. The public properties must keep their names, types and order, and reading or writing them must give the same results as today, including telling null apart from zero and from the minimum date.

EventId, ModifiedBy and ModifiedOn are auto-properties of type int?, long? and DateTime?, so the compiler backs each with a whole Nullable<T> field. A Nullable<T> is a one-byte flag followed by the value, padded to the value's alignment. That makes int? eight bytes, and long? and DateTime? sixteen each. These three properties therefore occupy forty bytes to carry twenty bytes of values and three flags. The other seventeen bytes are padding, repeated in every object.

For one object this is nothing. An event record, though, is the kind of type that probably gets created in long lists, one per alarm event, and then walked once to be written out. There the size of the object is the cost that this class controls: it decides how fast the allocator fills up, how often the collector runs and how many records fit in a cache line. I have no measurement of it, so I treat this as a reduction in footprint that follows from the layout, and I promise no particular speed-up.

The padding exists because each flag is locked inside its own struct, where the runtime cannot move it. If the flag and the value are separate fields of the class, the runtime is free to lay them out, since a class without an explicit layout has its fields ordered automatically. It can then put the three one-byte flags side by side next to the int. The three properties need twenty-three bytes of fields before final alignment. On a 64-bit runtime I expect an instance to shrink by about sixteen bytes, though the exact figure depends on the alignment rules of the runtime version.

I considered packing the flags into the bits of a single byte. It would save two more bytes at best, and those would probably vanish in rounding. It would also make setting one property a read and rewrite of state shared with the others, so two threads setting different properties could lose an update, which cannot happen today. A bool per property keeps the setters independent and the code easy to read. Sentinel values such as -1 or DateTime.MinValue are worse, because a caller could legitimately store them and would get null back.

The property signatures stay int?, long? and DateTime?, so callers compile as before. Each getter returns the stored value when its flag is set and null otherwise. Each setter stores GetValueOrDefault() and HasValue. On a fresh object all the flags are false, so all three properties read null, just as the auto-properties do. The price is a small branch in each getter where there was a plain struct copy, which I accept in return for the smaller object.

Two inputs show the equivalence. Setting EventId to 0 gives 0 back today; with separate storage the value field holds 0 and the flag is true, so the getter still returns 0 and not null. Setting ModifiedBy to 42 and then to null reads null today; afterwards the value field is back to 0 and the flag is false, so it again reads null. ModifiedOn keeps the whole DateTime, not just its ticks, so its Kind survives as well.

The new fields are private, and Json.NET by default works from public members, so the output should keep the same names and order. I also avoid calling a field _eventId or similar. Some object mappers pair a property with a field of that name and access it directly, and one that did so here would read 0 where the property says null. Whether any such mapper touches this type still has to be checked, but names ending in Value and HasValue avoid the question.

A test should cover, for each of the three properties, the unset state, a normal value, the default value of the type and a reset to null. For ModifiedOn it should include a UTC date and check Kind. A JSON round trip with the three properties once filled and once null would pin the serialised shape. I would not assert the object size, since that belongs to the runtime.

@@ -8,6 +8,17 @@
     /// </summary>
     public class EventInstanceEntity
     {
+        // Value and null flag are kept in separate fields instead of a Nullable<T>, so the
+        // runtime can pack the flags together and each instance carries less padding.
+        // The names avoid the "_propertyName" form, because a value field on its own does not
+        // tell null from the default value.
+        private int _eventIdValue;
+        private bool _eventIdHasValue;
+        private long _modifiedByValue;
+        private bool _modifiedByHasValue;
+        private DateTime _modifiedOnValue;
+        private bool _modifiedOnHasValue;
+
         /// <summary>
         /// Gets or Sets Event Instance Identifier
         /// </summary>
@@ -16,7 +27,15 @@
         /// <summary>
         /// Gets or Sets Event Identifier
         /// </summary>
-        public int? EventId { get; set; }
+        public int? EventId
+        {
+            get { return _eventIdHasValue ? _eventIdValue : (int?)null; }
+            set
+            {
+                _eventIdValue = value.GetValueOrDefault();
+                _eventIdHasValue = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets Context Point Identifier
@@ -42,12 +61,28 @@
         /// <summary>
         /// Gets or Sets Modified By
         /// </summary>
-        public long? ModifiedBy { get; set; }
+        public long? ModifiedBy
+        {
+            get { return _modifiedByHasValue ? _modifiedByValue : (long?)null; }
+            set
+            {
+                _modifiedByValue = value.GetValueOrDefault();
+                _modifiedByHasValue = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets Modified On
         /// </summary>
-        public DateTime? ModifiedOn { get; set; }
+        public DateTime? ModifiedOn
+        {
+            get { return _modifiedOnHasValue ? _modifiedOnValue : (DateTime?)null; }
+            set
+            {
+                _modifiedOnValue = value.GetValueOrDefault();
+                _modifiedOnHasValue = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// Gets the default constructor
